The Connector parameter offers only "Standard" and "Advanced", so whoever sets up a connection has to know in advance which one suits the server. Its tooltip says only that "Advanced" applies to SP2010. If the advanced connector cannot be loaded or initialised, the connection attempt simply fails, even where the standard one would work.

Please add a third choice, "Automatic", and explain it in the tooltip. It should prefer the advanced connector and quietly fall back to the standard one, showing the user an error only if the fallback fails too. "Standard" must remain the default, and both existing choices must behave as they do now.

The Connector parameter is a lookup with two values. Connect translates "Standard" into SPConnector_Enum.WebServices and "Advanced" into SPConnector_Enum.ClientObjectModel, stores the result in _connectorType, and later passes it to GetSharePointProxy. Only that one connector is ever attempted. If it fails at any stage, the whole connection fails, and the user has to come back, change the lookup and try again.

The need comes from the choice itself. The tooltip tells the user that "Advanced" is only applicable to SP2010, which assumes that the person filling in the form knows the server version. The plugin is in a better position to find out, because loading the connector, initialising it and resolving the web URL together already show whether it works against the given site. An "Automatic" value can use that sequence as the check, so no separate version probe is needed.

I try the advanced connector first and keep the standard one as the fallback. The tooltip describes "Advanced" as the restricted option, so it is the one that can be expected to fail on some servers. With the opposite order, a server that accepts both connectors would always get the standard one, and "Automatic" would hardly differ from "Standard". The default stays "Standard", so a connection that nobody reconfigures does not start making an extra attempt.

I do not add a value to SPConnector_Enum. That enum is declared elsewhere, and its values correspond to real connector DLLs, whereas "Automatic" is a policy for choosing between them. A boolean field, _autoSelectConnector, next to _connectorType is enough. For "Automatic" the switch sets the flag and also sets _connectorType to WebServices, so _connectorType always holds the connector that Connect opens when the advanced attempt is not made or does not succeed.

The flag has to follow the same rule as _connectorType. An unrecognised Connector value leaves _connectorType as it was, so the flag must also stay as it was in that case. Conversely, "Standard" and "Advanced" must both clear the flag explicitly. Otherwise, someone who connects with "Automatic", disconnects and then picks "Standard" would still get the advanced attempt first.

The steps after the proxy is created are the same for either connector: call Initialise with the options, settings and logger, call WebUrlFromPageUrl with the host, store _siteurl, and log the address. I move them into InitialiseProxy so that both attempts run the same sequence. The web URL lookup has to belong to the attempt, because a connector may load and initialise without trouble and still fail when it first has to deal with the site. If only the loading were covered by the fallback, that failure would still end the connection.

The advanced attempt gets its own method, TryAdvancedConnector, which returns false on failure instead of letting the exception escape. It handles two kinds of failure. GetSharePointProxy can return null, which I test explicitly so that the log gives a readable reason rather than a null reference message. Any exception from GetSharePointProxy or InitialiseProxy is caught, and its message becomes the reason. In both cases a warning goes to the log, so an administrator can see why the standard connector ended up in use.

Error reporting needs care inside GetSharePointProxy. Its catch block calls LogErrorSevere and then LogUserErrorMessage with "Unable to load SharePoint connector: ". During an automatic attempt that second message would be misleading, since the connection may succeed a moment later. I therefore add a report_to_user parameter that guards only the user message. The LogErrorSevere call remains unconditional. Connect passes true for its own call, so explicit choices and the final fallback still tell the user about a load failure.

Take a Connector value of "Advanced" where the advanced DLL cannot be loaded. Today _connectorType becomes ClientObjectModel, GetSharePointProxy reports the load error and returns null, the call to Initialise on that null reference throws, and _connected stays false. With the new code the result is the same, because _autoSelectConnector is false and Connect goes straight to the call that passes true. A null proxy then throws inside InitialiseProxy, within the same try block of Connect.

Now take "Automatic" on the same machine. Today no case matches that string, so _connectorType keeps its earlier value and the text has no effect. With the new code the flag is true, TryAdvancedConnector gets null, logs the warning and returns false, and Connect then opens WebServices. If that works, _connected becomes true and the user sees no load error. Where the advanced connector does work, TryAdvancedConnector returns true, the condition is false, and the standard connector is never loaded.

There is a cost when the real problem lies elsewhere, for example a wrong password or an unreachable server. "Automatic" then makes two attempts, so the failure takes longer and the server may record two rejected logins. I accept that for an option that has to be selected, because telling an unsuitable connector from bad credentials would mean relying on exception types that probably differ between the two DLLs. Both attempts also share the same _connectionOptions object. It still has to be checked that a failing advanced proxy does not modify it in Initialise.

The handlers read Connected, SharePointURL and SharePoint from the connection, and they work with whichever proxy is in place afterwards, because the fallback overwrites both _sharepoint and _siteurl. Tests should pin down that "Automatic" stops after a successful advanced attempt, that it falls back both on a null proxy and on an exception from WebUrlFromPageUrl, and that a recovered load failure shows no user message. They should also confirm that the parameter still defaults to "Standard", and that switching from "Automatic" to "Standard" after a disconnect does not try the advanced connector.

@@ -5,7 +5,8 @@
  * handlers, each given this connection. Initialise stores the host's settings and logger in shared
  * singletons, and Connect later hands them to the proxy, so Initialise must run first. Connect
  * turns the parameters into ConnectionOptions, may collect claims cookies, loads the chosen
- * connector DLL, finds the class that implements ISharePointProxy and resolves the web URL.
+ * connector DLL (for "Automatic", the first one that works), finds the class that implements
+ * ISharePointProxy and resolves the web URL.
  * Disconnect clears the state, and an AssemblyResolve handler supplies connector dependencies from
  * the plugin folder.
  */
@@ -50,6 +51,9 @@
         private const string AUTHENTICATION_METHOD_PARAM = "AuthenticationMethod";
         private const string DEFAULT_AUTHENTICATION = "Default";
         private const string CLAIMS_AUTHENTICATION = "Claims-based";
+        private const string STANDARD_CONNECTOR = "Standard";
+        private const string ADVANCED_CONNECTOR = "Advanced";
+        private const string AUTOMATIC_CONNECTOR = "Automatic";
 
         /// <summary>
         /// Starts null and is grown by Helper.AddParameter in the constructor, which passes it by
@@ -58,10 +62,14 @@
         private UserConfigurableParameter[] _connectionParameters;
 
         /// <summary>
-        /// Set only while Connect reads the Connector parameter; a value other than "Standard" or
-        /// "Advanced" leaves the previous value in place.
+        /// Set only while Connect reads the Connector parameter; an unknown value leaves the
+        /// previous value in place. For "Automatic" it holds the connector to fall back to.
         /// </summary>
         private SPConnector_Enum _connectorType;
+        /// <summary>
+        /// True when the Connector parameter is "Automatic"; set together with _connectorType.
+        /// </summary>
+        private bool _autoSelectConnector;
         private global::SharePoint.Interfaces.ConnectionOptions _connectionOptions;
         private global::SharePoint.Interfaces.WebUrl _siteurl;
         private bool _connected;
@@ -99,10 +107,10 @@
             _helper.AddParameter(ref _connectionParameters, ref connection_param);
 
             // The default "Standard" maps to the WebServices connector in Connect, and "Advanced"
-            // maps to ClientObjectModel.
-            connection_param = _helper.CreateParameter(CONNECTOR_PARAM, CONNECTOR_PARAM, ParameterType.LOOKUP_TYPE, "Standard", "", true);
-            connection_param.Tooltip = "Select the SharePoint connector to use. Please note the 'Advanced' option is only applicable to SP2010.";
-            connection_param.LookupValues = new string[] { "Standard", "Advanced" };
+            // maps to ClientObjectModel. "Automatic" tries ClientObjectModel, then WebServices.
+            connection_param = _helper.CreateParameter(CONNECTOR_PARAM, CONNECTOR_PARAM, ParameterType.LOOKUP_TYPE, STANDARD_CONNECTOR, "", true);
+            connection_param.Tooltip = "Select the SharePoint connector to use. Please note the 'Advanced' option is only applicable to SP2010. 'Automatic' tries 'Advanced' first and uses 'Standard' if that fails.";
+            connection_param.LookupValues = new string[] { STANDARD_CONNECTOR, ADVANCED_CONNECTOR, AUTOMATIC_CONNECTOR };
             _helper.AddParameter(ref _connectionParameters, ref connection_param);
 
             // Connect compares the chosen value with CLAIMS_AUTHENTICATION only, so any value
@@ -209,12 +217,19 @@
                         case CONNECTOR_PARAM:
                             switch (param.Value)
                             {
-                                case "Standard":
+                                case STANDARD_CONNECTOR:
                                     _connectorType = SPConnector_Enum.WebServices;
+                                    _autoSelectConnector = false;
                                     break;
 
-                                case "Advanced":
+                                case ADVANCED_CONNECTOR:
                                     _connectorType = SPConnector_Enum.ClientObjectModel;
+                                    _autoSelectConnector = false;
+                                    break;
+
+                                case AUTOMATIC_CONNECTOR:
+                                    _connectorType = SPConnector_Enum.WebServices;
+                                    _autoSelectConnector = true;
                                     break;
                             }
                             break;
@@ -268,14 +283,14 @@
                     }
                 }
 
-                // Get the Sharepoint Server class from the DLL assembly
-                _sharepoint = GetSharePointProxy(_connectorType);
-                _sharepoint.Initialise(_connectionOptions, PluginSettings.Instance, PluginLogger.Instance);
-
-                // Get the SharePoint Web URL from the Site URL (i.e. in case the URL given is to a subweb)
-                global::SharePoint.Interfaces.WebUrl webUrl = _sharepoint.WebUrlFromPageUrl(_connectionOptions.Host);
-                _siteurl = webUrl;
-                PluginLogger.LogInfoDetail(string.Format("Connected to {0}", webUrl.SiteUrl));
+                // Only "Automatic" makes the advanced attempt here; _connectorType is opened when
+                // that attempt fails, or straight away for the other choices.
+                if (!_autoSelectConnector || !TryAdvancedConnector())
+                {
+                    // Get the Sharepoint Server class from the DLL assembly
+                    _sharepoint = GetSharePointProxy(_connectorType, true);
+                    InitialiseProxy();
+                }
 
                 // Set only after every step above has worked, so each path that throws leaves the
                 // connection closed and the method returns false.
@@ -307,11 +322,51 @@
         }
 
         /// <summary>
+        /// Hands the options, settings and logger to the current proxy and resolves the web URL
+        /// </summary>
+        private void InitialiseProxy()
+        {
+            _sharepoint.Initialise(_connectionOptions, PluginSettings.Instance, PluginLogger.Instance);
+
+            // Get the SharePoint Web URL from the Site URL (i.e. in case the URL given is to a subweb)
+            global::SharePoint.Interfaces.WebUrl webUrl = _sharepoint.WebUrlFromPageUrl(_connectionOptions.Host);
+            _siteurl = webUrl;
+            PluginLogger.LogInfoDetail(string.Format("Connected to {0}", webUrl.SiteUrl));
+        }
+
+        /// <summary>
+        /// Tries the ClientObjectModel connector for the "Automatic" choice. A failure is logged but
+        /// not shown to the user, because Connect goes on to the fallback connector.
+        /// </summary>
+        /// <returns>True if the connector is ready to use</returns>
+        private bool TryAdvancedConnector()
+        {
+            string reason = "the connector could not be loaded";
+            try
+            {
+                _sharepoint = GetSharePointProxy(SPConnector_Enum.ClientObjectModel, false);
+                if (_sharepoint != null)
+                {
+                    InitialiseProxy();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            PluginLogger.LogWarnSevere("Advanced connector failed, falling back to Standard - " + reason);
+            return false;
+        }
+
+        /// <summary>
         /// Returns an implementation of ISharePointProxy from the DLL of the given connector
         /// </summary>
         /// <param name="connector"></param>
+        /// <param name="report_to_user">False to log a load failure without a user message</param>
         /// <returns></returns>
-        private global::SharePoint.Interfaces.ISharePointProxy GetSharePointProxy(SPConnector_Enum connector)
+        private global::SharePoint.Interfaces.ISharePointProxy GetSharePointProxy(SPConnector_Enum connector, bool report_to_user)
         {
             global::SharePoint.Interfaces.ISharePointProxy sps = null;
             string pathname = "";
@@ -355,7 +410,8 @@
             {
                 sps = null;
                 PluginLogger.LogErrorSevere("SPConnection.GetSharePointProxy: " + ex.Message);
-                PluginLogger.LogUserErrorMessage("Unable to load SharePoint connector: " + ex.Message);
+                if (report_to_user)
+                    PluginLogger.LogUserErrorMessage("Unable to load SharePoint connector: " + ex.Message);
             }
 
             // Null in two cases: an exception was caught, or no exported type carries the
